Labels derived from a block's output lose information. After transposing, or after converting a page to row channels, the title of the output is gone. The conversion also joins names blindly: a missing row title or column title leaves a dangling dash, and rows without a label all yield the same channel names, such as "-Delta", so their channels cannot be told apart. Derived labels should keep the title, show a combined title without stray dashes, and give unlabeled rows or columns a name based on their position. Fully labeled input must keep the channel names it gets today.

Two static methods here build a new labels object out of an existing one: ConvertFromPage2RowChannel and Transpose. Both describe the same data in another arrangement, so whatever identifies that data should survive. At present it does so only in part, and the conversion also produces names that are malformed or ambiguous when the input is not completely labeled.

The first loss is the title. Neither object initializer assigns Title, so it stays null on the result whatever the input holds. Nothing signals this, because an unset title is a legal state. In the conversion the initializer does carry the unit across and builds a combined row title, which makes the missing Title look like an oversight rather than a decision. In Transpose the summary promises that the data format and unit are kept and says nothing about the title, so a reader is not even warned.

The second problem is the way names are joined. The row title is RowTitle, a dash and ColumnTitle, concatenated unconditionally. C# treats a null string as empty in a concatenation, so a missing part does not fail; it leaves its dash behind. A page with the row title "Channels" and no column title comes out as "Channels-", and one with neither title comes out as a lone "-".

The channel labels are joined in the same way, and there the effect is worse than cosmetic. Every row and column pair becomes one channel, and the label is what distinguishes it. If two rows have blank labels, both contribute nothing before the dash, and their channels get identical names. That matters in this program, since row labels are elsewhere turned into a channel name list from which channel map information is built, and repeated names are probably unwelcome there.

Take an input titled "Band Power" with RowTitle "Channels", no ColumnTitle, row labels "Ch1", an empty string and null, and column labels "Delta" and "Theta". Under the present lines the result has a null Title, the row title "Channels-", and the labels "Ch1-Delta", "Ch1-Theta", "-Delta", "-Theta", "-Delta", "-Theta". The last four positions hold only two distinct names. With the new lines the title is "Band Power", the row title is "Channels", and the labels are "Ch1-Delta", "Ch1-Theta", "#2-Delta", "#2-Theta", "#3-Delta", "#3-Theta".

A fully labeled page is the case that must not move. With rows "Ch1" and "Ch2" and columns "Delta" and "Theta", the present code gives "Ch1-Delta", "Ch1-Theta", "Ch2-Delta", "Ch2-Theta", and so does the new code, in the same row-major order. The separator stays a single dash, and the index that walks the output array is untouched. Only the expression assigned to each slot changes.

Titles and labels need different treatment when a part is missing. A combined title describes the whole axis, so leaving out a blank half loses nothing. Leaving out the blank half of a channel label would tidy the dash but keep the collision: "-Delta" twice would become "Delta" twice. So blank labels are first filled in with their position, and only then combined. I number from one, because these are names for people to read, and put a hash sign in front so that "#2" is recognizable as a position rather than a label that happens to be a number.

I put this into two small private helpers. FillBlankLabels takes the labels of one axis and returns a name for each; CombineNames joins a row part with a column part. The conversion calls the first once per axis before the loop, and uses the second for both the channel labels and the row title. Writing the conditions inline would put a nested conditional in the inner loop and a different one in the initializer, and the rule for the dash would then live in two places again.

FillBlankLabels must not write into the array it receives. Filling the gaps in place would be shorter, but the input belongs to another block, and displaying a converted copy must not rename that block's rows. So it allocates a new array of the same length and copies every label that is not blank exactly as it stands. I count whitespace-only labels as blank too, since on screen they are as useless as empty ones; that is a small widening beyond null and empty, and it applies to titles in CombineNames as well.

When both titles are blank, CombineNames returns an empty string. Null would also be defensible, but the present expression never yields null for RowTitle, and a consumer may rely on that without checking. An empty string removes the stray dash and keeps that property. For channel labels this branch is never reached, because both parts have already been filled.

Some behavior I leave alone deliberately. The conversion still reads RowLabels.Length directly, so a page whose RowLabels array is null as a whole fails there as before. Position numbers cannot help in that case, because without the array the number of rows is unknown. The result of the conversion also keeps its fixed column title, "Single Sample". One collision remains possible: a blank first label next to a second label that is literally "#1". I accept that, since avoiding it would need a search for free names, out of proportion to how unlikely it is.

Transpose needs only the title. It swaps the titles and labels of the two axes without joining anything, so a blank label simply moves to the other axis, still blank, and numbering it there would invent names where none are needed. The title belongs to neither axis and goes across as it is. I also extend its summary, since the sentence about what is kept would otherwise be incomplete.

Callers will notice the title. The transpose block hands the result of Transpose straight out as its labels, and the polygraph settings use the conversion, so both now pass on a title where they passed null. Code downstream that displays Title will probably start to show it, which is the purpose, though it is worth checking that nothing treats a null title as a signal. The signatures stay the same, so no caller has to change.

Tests should pin down both halves. For the conversion I would assert the title, the complete label array for a fully labeled page, and the array for the mixed example above, and also that the input's own RowLabels still contain their blanks afterwards. For the combined row title there are four cases: both parts present, only the row part, only the column part, and neither. For Transpose one assertion on Title is enough, next to a check that the row and column titles have traded places.

@@ -13,6 +13,16 @@
     /// </summary>
     public class ProcessingBlockLabels
     {
+        /// <summary>
+        /// Stands between the row part and the column part of a combined name. ie: Ch1-Delta.
+        /// </summary>
+        private const string NameSeparator = "-";
+
+        /// <summary>
+        /// Precedes the one based position that stands in for a blank label. ie: #2.
+        /// </summary>
+        private const string PositionPrefix = "#";
+
         /// <summary>
         /// Title for the entire block's output. 
         /// </summary>
@@ -84,8 +94,13 @@
         /// Converts the rows and columns of a page format labels object
         /// to rows of a row channel format. 
         /// </summary>
-        /// <param name="inpLabels"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The title and unit of the page carry over. A blank row or column label is
+        /// replaced by its position, so unlabeled channels can still be told apart.
+        /// A blank row or column title is left out of the combined row title.
+        /// </remarks>
+        /// <param name="inpLabels">Labels of the page. They are not modified.</param>
+        /// <returns>New labels with one row for each row and column pair.</returns>
         public static ProcessingBlockLabels ConvertFromPage2RowChannel(ProcessingBlockLabels inpLabels)
         {
             // Any format other than RowChannelSamples is accepted as page format here.
@@ -98,6 +113,10 @@
 
             var rows = inpLabels.RowLabels.Length;
             var cols = inpLabels.ColumnLabels.Length;
+            // Blank labels get their position first, so two unlabeled rows give "#1-Delta" and
+            // "#2-Delta" instead of the same name twice.
+            var rowNames = FillBlankLabels(inpLabels.RowLabels);
+            var columnNames = FillBlankLabels(inpLabels.ColumnLabels);
             // Each row and column pair becomes one channel, e.g. 3 rows and 4 columns give 12
             // labels.
             var labels = new string[rows * cols];
@@ -108,7 +127,7 @@
                 {
                     // Labels run row-major: all columns of row 0 first, as in "Ch1-Delta",
                     // "Ch1-Theta", then "Ch2-Delta".
-                    labels[i] = inpLabels.RowLabels[r] + "-" + inpLabels.ColumnLabels[c];
+                    labels[i] = CombineNames(rowNames[r], columnNames[c]);
                     i++;
                 }
             }
@@ -117,7 +136,8 @@
             return new ProcessingBlockLabels
             {
                 DataFormat = BlockOutputDataFormat.EachRowIsAChannel,
-                RowTitle = inpLabels.RowTitle + "-" + inpLabels.ColumnTitle,
+                Title = inpLabels.Title,
+                RowTitle = CombineNames(inpLabels.RowTitle, inpLabels.ColumnTitle),
                 RowLabels = labels,
                 ColumnTitle = "Single Sample", // since its an a row channel format->its 1 sample. 
                 Unit = inpLabels.Unit,
@@ -125,12 +145,59 @@
         }
 
         /// <summary>
-        /// Swaps rows and columns, keeping the data format and unit unchanged.
+        /// Returns the labels with every blank entry replaced by its one based position.
+        /// </summary>
+        /// <remarks>
+        /// Fills a new array, so the labels of the source object stay as they are.
+        /// </remarks>
+        /// <param name="labels">Labels of all rows or of all columns, in order.</param>
+        /// <returns>One name for each label, in the same order.</returns>
+        private static string[] FillBlankLabels(string[] labels)
+        {
+            var names = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                names[i] = string.IsNullOrWhiteSpace(labels[i])
+                    ? PositionPrefix + (i + 1)
+                    : labels[i];
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Combines the name of a row part with the name of a column part.
+        /// </summary>
+        /// <remarks>
+        /// The separator is only placed between two names. If one part is blank the other
+        /// is returned alone, and if both are blank the result is an empty string.
+        /// </remarks>
+        /// <param name="rowName">Title or label of the row part.</param>
+        /// <param name="columnName">Title or label of the column part.</param>
+        /// <returns>The combined name, never null.</returns>
+        private static string CombineNames(string rowName, string columnName)
+        {
+            var hasRow = !string.IsNullOrWhiteSpace(rowName);
+            var hasColumn = !string.IsNullOrWhiteSpace(columnName);
+
+            if (hasRow && hasColumn)
+                return rowName + NameSeparator + columnName;
+
+            if (hasRow)
+                return rowName;
+
+            return hasColumn ? columnName : string.Empty;
+        }
+
+        /// <summary>
+        /// Swaps rows and columns, keeping the title, data format and unit unchanged.
+        /// Blank labels stay blank, since no names are combined here.
         /// </summary>
         public static ProcessingBlockLabels Transpose(ProcessingBlockLabels inpLabels)
         {
             return new ProcessingBlockLabels
             {
+                Title = inpLabels.Title,
                 RowTitle = inpLabels.ColumnTitle,
                 RowLabels = inpLabels.ColumnLabels.DeepCopy(),
                 ColumnTitle = inpLabels.RowTitle,
